When sending a text message or previewing an event's details goes wrong, the temporary appointment built for it is never disposed, because clean-up only happens if every step succeeds. It should be released on every path. A failed preview should also rethrow its error with the original stack trace, which is lost today, so the real cause can be found. Successful sends and previews should behave as now.

Both handlers create an Appointment named occurrence from eventStart and eventEnd, fill it through UpdateAppointment, await one operation on it and call occurrence.Dispose() as the last statement. That hand-written clean-up only covers the successful path. If UpdateAppointment throws, or the awaited SendTextMessage or PrintDetailsHTML fails, control jumps straight to the catch block and the Dispose call is skipped. The object is a throwaway that never joins the calendar, so probably nothing else releases it afterwards.

The language already has a construct for this lifetime, so I want a using statement around the three steps in each handler. It states at the top that the appointment lives only for that block, and it disposes on success and on failure alike. A try/finally inside the existing try would give the same guarantee, but with more nesting and a separate clean-up call to read. Moving Dispose into the catch block would mean hoisting the variable and writing the call twice. The await inside the block is no obstacle: disposal waits until the awaited task has completed, just as the explicit call does now. The using form needs Appointment to implement IDisposable; the Infragistics schedule type probably does through its base classes, and the build confirms it.

The preview handler has a second worn idiom in its catch: it calls ErrorHandler.StackError(ex) and then throw ex. That raises the same object but restarts its stack trace at the handler, so whoever receives it loses the frames where the failure began. A bare throw passes on the same exception with those frames intact. The type and message do not change, and StackError still runs first. The text message handler ends in DisplayError and rethrows nothing, so its catch stays as it is.

Take a start of 09:00 and an end of 10:00, with SendTextMessage failing. Today the exception reaches DisplayError and occurrence stays undisposed; with the using statement it is disposed first and then the same exception is displayed. If PrintDetailsHTML throws an InvalidOperationException for those times, the caller today gets that exception with a trace beginning in the preview handler and the appointment is left behind. Afterwards the caller gets the same exception with the frames inside PrintDetailsHTML still in its trace, and the appointment is gone. When both operations succeed, the order remains create, fill, use, dispose. When either date cannot be read, the condition is false and no appointment is created, so there is nothing to release.

The comment beside the text message disposal speaks only of sending finishing, so it should cover failure as well. A test should pin down that the appointment is disposed both when the operation completes and when it throws, and that it is not disposed before the awaited work ends. For the preview, it should also check that the exception reaching the caller is the same instance and that its stack trace still names the method that failed.

@@ -53,12 +53,13 @@
 				// fails.
 				if (gotStartDateTime && gotEndDateTime)
 				{
-					var occurrence = new Appointment(eventStart, eventEnd);
-					UpdateAppointment(occurrence, eventStart, eventEnd);
-					await ((ControlEventActionTextMessage) sender).SendTextMessage(occurrence);
-					// The temporary appointment is disposed once sending finishes, because it
-					// never becomes part of the calendar.
-					occurrence.Dispose();
+					// The temporary appointment is disposed once sending finishes or fails, because
+					// it never becomes part of the calendar.
+					using (var occurrence = new Appointment(eventStart, eventEnd))
+					{
+						UpdateAppointment(occurrence, eventStart, eventEnd);
+						await ((ControlEventActionTextMessage) sender).SendTextMessage(occurrence);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -249,16 +250,19 @@
 				var gotEndDateTime = GetEndDateTime(out eventEnd, true);
 				if (gotStartDateTime && gotEndDateTime)
 				{
-					var occurrence = new Appointment(eventStart, eventEnd);
-					UpdateAppointment(occurrence, eventStart, eventEnd);
-					await Utilities.PrintDetailsHTML(occurrence, false);
-					occurrence.Dispose();
+					// Disposed whether or not the preview succeeds, as when sending a text message.
+					using (var occurrence = new Appointment(eventStart, eventEnd))
+					{
+						UpdateAppointment(occurrence, eventStart, eventEnd);
+						await Utilities.PrintDetailsHTML(occurrence, false);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				ErrorHandler.StackError(ex);
-				throw ex;
+				// A bare throw keeps the stack trace of the original failure.
+				throw;
 			}
 		}
 
